The trackbar adapter can report that the slider moved, but not that it arrived at the bottom or top of its range. A subscriber has to compare the value with the range itself. Because value changes are raised asynchronously, the slider may have moved on by then and the arrival is missed. We want automations to be notified when a value change leaves the slider at its lower or its upper end, and to be able to ask at any moment whether it is at either end. Existing value-changed and slider-released subscribers must see no difference.

The adapter hooks two things on its target, ValueChanged and SliderReleased, and passes each on to its own subscribers. Neither says anything about where the slider ended up. An automation that cares about the ends, say a volume pulled down to nothing or a progress slider pushed all the way up, has to subscribe to ValueChanged and then compare Value with Minimum or Maximum in its own handler.

That comparison comes too late to be reliable. OnValueChanged does nothing but call FireEventAsynchronously with ValueChangedEvent, so the subscriber runs at some later point. Whatever it reads then is the current position, not the position that caused the event. For most uses of ValueChanged this is harmless, but for "did it touch the end" it is exactly the wrong moment to look.

Take a range of 0 to 100 and a slider dragged from 95 to 100 and straight back to 97. Today the first change schedules a ValueChanged event. If the subscriber only runs once the slider is at 97, its own test of 97 against 100 fails, and the visit to 100 leaves no trace. The second event gives the same answer. Nothing in the adapter tells that subscriber that the top was reached.

The test therefore belongs in the handler that the target calls, ahead of the asynchronous raise. With the same drag, the handler for the upper end reads 100, finds 100 >= 100 and raises MaximumReached. On the second change it reads 97, finds 97 >= 100 false and raises nothing. The subscriber gets one notification for one arrival, however late it runs. If the target itself delivers its events late, some of the gap remains, but the adapter no longer adds to it.

I considered putting the test inside OnValueChanged and raising the extra events from there. That fails because of how the hooks are managed: RegisterEvents attaches OnValueChanged only when ValueChangedEvent has a subscriber. Someone listening only for the upper end would never get a call. Widening that condition to three keys would fix registration, but not the event accessors, where RemoveEventHandler receives a lambda that unhooks the target for one key. Dropping the last ValueChanged subscriber would then probably cut off the other events as well.

So each new event gets its own key and its own handler on the target's ValueChanged: CheckMinimumReached and CheckMaximumReached. Adding or removing subscribers for one end touches only that end's handler. The cost is up to three handlers on one target event when everything is subscribed, which I accept in exchange for needing no counting across keys. It also keeps to the usual shape in these adapters; the web Input control likewise unhooks its element's ValueChanged in a delegate handed to RemoveEventHandler.

RegisterEvents and UnregisterEvents both need the two new keys, under the same condition. A subscriber added before the control is matched presumably depends on RegisterEvents for its hook, so leaving it out would make the events work only when subscribed after matching. Leaving them out of UnregisterEvents would leave a handler behind on the old target. The comment in RegisterEvents saying that target value changes are not hooked without a ValueChanged subscriber stops being true, so it has to be narrowed to OnValueChanged, and the summary above should cover all the events.

For asking at any moment I want two plain properties, IsAtMinimum and IsAtMaximum, and I want the handlers to use them, so that the question and the notification can never disagree on what counts as an end. They are written in terms of Value, Minimum and Maximum rather than going to the target directly, so a derived control that overrides a range property is respected. Each can be overridden too, and the matching event follows.

The comparisons are <= and >= rather than equality. I cannot assume that every target keeps its value inside the range it reports; with a range of 0 to 100 and a reported 103, a slider past the top is at the top for any practical purpose, and 103 >= 100 says so where an equality test would not. A value of 99 in that range is at neither end. In a range that has collapsed to 0 to 0, a value of 0 is at both ends and both events are raised, which is literally correct and worth stating in the remarks.

I keep no memory of the previous position. The events mean that a value change happened and the slider was at the end afterwards. If a target announces two changes while the slider sits at 100, two notifications follow. Suppressing the second would need a stored flag with a sensible starting state, reset whenever the control is matched again, and that is more machinery than the need justifies. The other consequence is that a range which shrinks to meet a resting slider raises nothing, because no value change occurred. The remarks on both events say this.

The new handlers differ from the existing ones in that they go back to the target. OnValueChanged can run safely after the target is gone, since it never touches it. The new ones first check that TrackBarTarget is not null and only then read the position, so a straggling event is ignored. That narrows the window rather than closing it, because the target can still vanish between the check and the read. It also still has to be checked that a target tolerates being read from within its own ValueChanged event, though I expect it does.

Attributes deserve a little care. Value is marked Sensitive, and a flag derived from it gives away part of the same information, so both properties carry that mark as well, with the Advanced visibility that Maximum has. The events take an ExpeditorPropertyDefinition of the same form as SliderRelease, with MinimumReach and MaximumReach as the first argument and Value as the property. I take that first argument to be a free name following the event's own, and this should be confirmed against whatever consumes the attribute.

For existing subscribers nothing moves. The conditions and handlers for ValueChanged and SliderReleased stay as they are, the new hooks are attached after them, and with no subscriber for either end the target gets no additional handler. The new events are raised asynchronously like the others, so the comment in OnValueChanged that speaks of both events should speak of all of them. A subscriber that reads Value may still see 97 after an arrival at 100; the event itself is the reliable fact.

Tests should use a fake target with a range of 0 to 100. Changes to 100, 0, 103 and 50 should give the upper event, the lower event, the upper event and none, with the properties agreeing each time. A case that changes to 100 and moves to 97 before the subscriber runs pins down the timing. One more should subscribe to ValueChanged and MaximumReached together, remove the ValueChanged handler and confirm that the other still arrives. The last should subscribe before matching and confirm that unregistering leaves no handler on the target.

@@ -24,6 +24,14 @@
 		[EventName("SliderReleased")]
 		protected static readonly object SliderReleasedEvent = new object();
 
+		/// <summary>Represents the Minimum Reached object.</summary>
+		[EventName("MinimumReached")]
+		protected static readonly object MinimumReachedEvent = new object();
+
+		/// <summary>Represents the Maximum Reached object.</summary>
+		[EventName("MaximumReached")]
+		protected static readonly object MaximumReachedEvent = new object();
+
 		/// <summary>
 		/// Gets the lower end of the slider range of the trackbar control.
 		/// </summary>
@@ -39,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the slider is at the lower end of its range.
+		/// </summary>
+		/// <value><c>true</c> if the slider is at or below <see cref="Minimum"/>; otherwise, <c>false</c>.</value>
+        [ Sensitive, Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), MemberVisibility(MemberVisibilityLevel.Advanced) ]
+		public virtual bool IsAtMinimum
+		{
+			get
+			{
+				// A value reported below the range counts as being at its lower end.
+				return Value <= Minimum;
+			}
+		}
+
+		/// <summary>
 		/// Gets the upper end of the slider range of the trackbar control.
 		/// </summary>
 		/// <value>The top of the slider range.</value>
@@ -53,6 +75,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the slider is at the upper end of its range.
+		/// </summary>
+		/// <value><c>true</c> if the slider is at or above <see cref="Maximum"/>; otherwise, <c>false</c>.</value>
+        [ Sensitive, Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), MemberVisibility(MemberVisibilityLevel.Advanced) ]
+		public virtual bool IsAtMaximum
+		{
+			get
+			{
+				// A value reported above the range counts as being at its upper end.
+				return Value >= Maximum;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the slider on the trackbar control.
 		/// </summary>
 		/// <value>The value of the slider.</value>
@@ -102,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Registers ValueChanged and SliderReleased delegates handlers if a ValueChanged and SliderReleased
-		/// has been registered on the matched adapter control.
+		/// Registers the target event handlers behind ValueChanged, SliderReleased, MinimumReached and
+		/// MaximumReached, each only if that event has a subscriber on the matched adapter control.
 		/// </summary>
 		protected override void RegisterEvents()
 		{
@@ -112,12 +148,19 @@
 			base.RegisterEvents();
 			var eventHandlerList = Events;
 
-			// Without a ValueChanged subscriber, target value changes are not hooked here.
+			// Without a ValueChanged subscriber, OnValueChanged is not hooked here. The events for
+			// the ends of the range hook target value changes with handlers of their own below.
 			if (eventHandlerList[ValueChangedEvent] != null)
 				TrackBarTarget.ValueChanged += OnValueChanged;
 
 			if (eventHandlerList[SliderReleasedEvent] != null)
 				TrackBarTarget.SliderReleased += OnSliderReleased;
+
+			if (eventHandlerList[MinimumReachedEvent] != null)
+				TrackBarTarget.ValueChanged += CheckMinimumReached;
+
+			if (eventHandlerList[MaximumReachedEvent] != null)
+				TrackBarTarget.ValueChanged += CheckMaximumReached;
 		}
 
 		/// <summary>
@@ -136,6 +179,12 @@
                 
 			if (eventHandlerList[SliderReleasedEvent] != null)
                 TrackBarTarget.SliderReleased -= OnSliderReleased;
+
+			if (eventHandlerList[MinimumReachedEvent] != null)
+                TrackBarTarget.ValueChanged -= CheckMinimumReached;
+
+			if (eventHandlerList[MaximumReachedEvent] != null)
+                TrackBarTarget.ValueChanged -= CheckMaximumReached;
 		}
 
         /// <summary>
@@ -145,7 +194,7 @@
         /// <param name="e">The event arguments.</param>
         protected virtual void OnValueChanged(object sender, EventArgs e)
         {
-            // Both trackbar events are raised asynchronously.
+            // All trackbar events are raised asynchronously.
             FireEventAsynchronously(ValueChangedEvent, e);
         }
 
@@ -157,6 +206,31 @@
         protected virtual void OnSliderReleased(object sender, EventArgs e)
         {
             FireEventAsynchronously(SliderReleasedEvent, e);
+        }
+
+        /// <summary>
+        /// Handles ValueChanged events from the trackbar target on behalf of MinimumReached.
+        /// </summary>
+        /// <param name="sender">The object that triggered the event.</param>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void CheckMinimumReached(object sender, EventArgs e)
+        {
+            // The position is read before the asynchronous raise, because the slider may have
+            // moved on by the time a subscriber runs. A late event without a target is ignored.
+            if (TrackBarTarget != null && IsAtMinimum)
+                FireEventAsynchronously(MinimumReachedEvent, e);
+        }
+
+        /// <summary>
+        /// Handles ValueChanged events from the trackbar target on behalf of MaximumReached.
+        /// </summary>
+        /// <param name="sender">The object that triggered the event.</param>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void CheckMaximumReached(object sender, EventArgs e)
+        {
+            // Reads the position before the raise for the same reason as CheckMinimumReached.
+            if (TrackBarTarget != null && IsAtMaximum)
+                FireEventAsynchronously(MaximumReachedEvent, e);
         }
 	
         /// <summary>
@@ -184,5 +258,38 @@
             add => AddEventHandler(SliderReleasedEvent, value, () => TrackBarTarget.SliderReleased += OnSliderReleased);
             remove => RemoveEventHandler(SliderReleasedEvent, value, () => TrackBarTarget.SliderReleased -= OnSliderReleased);
         }
+
+        /// <summary>
+        /// Occurs when the Value of a trackbar control changes and leaves the slider at the lower end
+        /// of its range.
+        /// </summary>
+        /// <remarks>
+        /// Every such value change raises the event. A change of the range alone does not. If the range
+        /// is a single value, MaximumReached is raised as well.
+        /// </remarks>
+        [ ExpeditorPropertyDefinition("MinimumReach", ValueSource.Property, "Value", ValueSetTechnique.Property, "Value") ]
+        public event EventHandler MinimumReached
+        {
+            // Hooks target value changes with a separate handler, so that subscribers coming and
+            // going here leave the hook behind ValueChanged alone.
+            add => AddEventHandler(MinimumReachedEvent, value, () => TrackBarTarget.ValueChanged += CheckMinimumReached);
+            remove => RemoveEventHandler(MinimumReachedEvent, value, () => TrackBarTarget.ValueChanged -= CheckMinimumReached);
+        }
+
+        /// <summary>
+        /// Occurs when the Value of a trackbar control changes and leaves the slider at the upper end
+        /// of its range.
+        /// </summary>
+        /// <remarks>
+        /// Every such value change raises the event. A change of the range alone does not. If the range
+        /// is a single value, MinimumReached is raised as well.
+        /// </remarks>
+        [ ExpeditorPropertyDefinition("MaximumReach", ValueSource.Property, "Value", ValueSetTechnique.Property, "Value") ]
+        public event EventHandler MaximumReached
+        {
+            // Same pattern as MinimumReached, with the handler for the upper end.
+            add => AddEventHandler(MaximumReachedEvent, value, () => TrackBarTarget.ValueChanged += CheckMaximumReached);
+            remove => RemoveEventHandler(MaximumReachedEvent, value, () => TrackBarTarget.ValueChanged -= CheckMaximumReached);
+        }
     }
 }
